Each character's special mode is set by hand after the prefab is built. The UFO gets cow spawning plus a saucer rig assembled inline, knight and mimic get the fantasy environment, and death and skelaton get pumpkin spawning. These settings are spread over separate statements away from the name, rarity and headlines. A new character can easily end up in the wrong mode, or with the flag but no saucer. I want each character's mode declared in the same call as the rest of its data. The built prefabs must come out exactly as they do today, in the same order.

Today `BuildCharacters` calls `Character` eight times with the id, display name, rarity, two headlines and two taglines. For five of those characters it then reaches back into the returned `PlayerController` to finish the job. `ufo.CanSpawnCows` is set to true, and a `UFOController` named "UFO" is built under the ufo's transform. It has a "Tilter", a "Saucer" under the tilter, a "Beam", and a `Rigidbody` with gravity off. `knight` and `mimic` get `environment = PlayerController.Environment.FANTASY`. `death` and `skelaton` get `CanSpawnPumpkins = true`. The default monster, jawz and gran get nothing extra and are built inline inside the returned array.

The weakness is that what a character is for is split from what it is called. The mode lives in loose statements that nothing ties to the `Character` call. Cow mode in particular is two things that must travel together: the flag and the saucer rig. Only convention keeps them paired. A new fantasy character that misses its environment line still compiles and just shows up in the city.

My plan is a small enum inside the partial class with the four modes this code uses: city, cow, fantasy and pumpkin. `Character` takes the mode as a parameter right after rarity and applies it itself. That means a switch at the end of the method, just before it returns. Fantasy sets the environment, pumpkin sets `CanSpawnPumpkins`, and cow sets `CanSpawnCows` and builds the saucer. City sets nothing, which matches the three characters that get nothing today. The saucer construction moves into its own `BuildSaucer` helper that takes the parent transform, so the cow case reads as one line and the rig is described in one place.

I considered a table of character records looped over in `BuildCharacters`. The file hints at it, since every call has the same shape. But the prefabs are not created in the order they are returned. The ufo, knight, mimic, death and skelaton are made first, and the default monster, jawz and gran only while the array is being built. If `MakePrefab` parents prefabs under the scene root, which is probably the case, creation order is hierarchy order. Lookups such as `SceneBuilder.root.GetComponentInChildren<T>()` in the tests may then depend on which `PlayerController` comes first. A table in return order would quietly change that, so I keep the calls and their sequence exactly as they are. The two declaration lines per character get the mode argument, and the trailing flag statements go away.

Order inside a single character matters as well. Today the ufo's `Character` call finishes completely: colliders, reference names, sprite, headlines and rarity are all set. Only then is `CanSpawnCows` set and the "UFO" child made. With the switch placed after all that and before `return character`, the sequence is the same. The sphere and box colliders are still added before the saucer object exists. `BuildSaucer` calls `Make<UFOController>("UFO", parent)` and `Make(...)` the same way as now, and adds the `Rigidbody` to the saucer's game object with `useGravity = false`.

Take the knight as an example. Today `Character("knight", "Knight", RARE, ...)` returns a prefab with the default environment, and the next statement sets `FANTASY`. Afterwards `Character("knight", "Knight", RARE, CharacterMode.FANTASY, ...)` returns a prefab whose environment is already `FANTASY`, with every other field identical. For the ufo, the present code ends with `CanSpawnCows == true` and a child "UFO" holding "Tilter" → "Saucer" plus "Beam". The new call with `CharacterMode.COW` ends in the same place. The only difference is that the `UFOController` is now a local inside `BuildSaucer`, not a variable in `BuildCharacters`. Nothing outside used that variable.

Edge cases are few. The switch has no case for city, so an unhandled value also falls through to no extra setup, the same as the plain characters now. The enum is nested and private to `SceneBuilder`, so no other file sees a new name. `BuildCharacters` still returns `PlayerController[]` in the same order, so `BuildGameController(characters, city, fantasy, camera)` gets the same roster. The class summary still describes the eight characters and their modes correctly, so it needs no change.

A test should pin down each mode's effect on the built roster. Only the ufo should have `CanSpawnCows` and a `UFOController` child whose `physicsBody` ignores gravity. Knight and mimic should report the fantasy environment. Death and skelaton should be the only ones with `CanSpawnPumpkins`. The default monster, jawz and gran should carry none of these. A further check should confirm that the roster order and the unlock ids are unchanged: unlockeddefault, ufo, knight, mimic, death, skelaton, jawz, gran.

@@ -2,6 +2,11 @@
 
 public static partial class SceneBuilder
 {
+    /// <summary>
+    /// The special mode a character belongs to, which decides the extra setup on its prefab.
+    /// </summary>
+    enum CharacterMode { CITY, COW, FANTASY, PUMPKIN }
+
     /// <summary>
     /// The eight character prefabs, each a layer-14 root with its colliders: the default city
     /// monster, the UFO (cow mode), knight and mimic (fantasy), death and skelaton (pumpkin mode),
@@ -9,42 +14,44 @@
     /// </summary>
     static PlayerController[] BuildCharacters()
     {
-        PlayerController ufo = Character("ufo", "UFO", PlayerController.Rarity.RARE, "UFO Steals Cows", "Farmers Look To The Sky",
+        PlayerController ufo = Character("ufo", "UFO", PlayerController.Rarity.RARE, CharacterMode.COW, "UFO Steals Cows", "Farmers Look To The Sky",
             "Aliens abduct {0} cows", "{0} cows beamed up overnight");
-        ufo.CanSpawnCows = true;
-        UFOController saucer = Make<UFOController>("UFO", ufo.transform);
+        PlayerController knight = Character("knight", "Knight", PlayerController.Rarity.RARE, CharacterMode.FANTASY, "Knight Storms The Realm", "Castle Walls Fall",
+            "Knight wrecks ${0} of the kingdom", "Royal repairs cost ${0}");
+        PlayerController mimic = Character("mimic", "Mimic", PlayerController.Rarity.EPIC, CharacterMode.FANTASY, "Chest Bites Back", "Mimic Runs Amok",
+            "Mimic swallows ${0} of the realm", "Treasure hunt costs ${0}");
+        PlayerController death = Character("death", "Death", PlayerController.Rarity.EPIC, CharacterMode.PUMPKIN, "Death Takes A Stroll", "Reaper Reaps The City",
+            "Death leaves ${0} of damage", "Grim toll hits ${0}");
+        PlayerController skelaton = Character("skelaton", "Skelaton", PlayerController.Rarity.RARE, CharacterMode.PUMPKIN, "Bones Rattle Downtown", "Skeleton Crew Strikes",
+            "Skeleton smashes ${0} of the city", "Spooky spree costs ${0}");
+
+        return new PlayerController[]
+        {
+            Character("unlockeddefault", "Monster", PlayerController.Rarity.COMMON, CharacterMode.CITY, "Monster Attacks City", "Giant Beast Rampages",
+                "Monster causes ${0} of damage", "Damage bill tops ${0}"),
+            ufo, knight, mimic, death, skelaton,
+            Character("jawz", "Jawz", PlayerController.Rarity.LEGENDARY, CharacterMode.CITY, "Shark On Land", "Shark Walks The Streets",
+                "Shark chomps ${0} of the city", "Bite marks cost ${0}"),
+            Character("gran", "Gran", PlayerController.Rarity.LEGENDARY, CharacterMode.CITY, "Gran Goes Wild", "Gran Wants Quiet",
+                "Gran flattens ${0} of the town", "Nobody crosses Gran: ${0}"),
+        };
+    }
+
+    /// <summary>
+    /// The saucer rig that carries a cow-mode character: a tilter holding the saucer, and a beam.
+    /// </summary>
+    static UFOController BuildSaucer(Transform parent)
+    {
+        UFOController saucer = Make<UFOController>("UFO", parent);
         saucer.tilter = Make("Tilter", saucer.transform);
         saucer.saucer = Make("Saucer", saucer.tilter.transform);
         saucer.beam = Make("Beam", saucer.transform);
         saucer.physicsBody = saucer.gameObject.AddComponent<Rigidbody>();
         saucer.physicsBody.useGravity = false;
-
-        PlayerController knight = Character("knight", "Knight", PlayerController.Rarity.RARE, "Knight Storms The Realm", "Castle Walls Fall",
-            "Knight wrecks ${0} of the kingdom", "Royal repairs cost ${0}");
-        knight.environment = PlayerController.Environment.FANTASY;
-        PlayerController mimic = Character("mimic", "Mimic", PlayerController.Rarity.EPIC, "Chest Bites Back", "Mimic Runs Amok",
-            "Mimic swallows ${0} of the realm", "Treasure hunt costs ${0}");
-        mimic.environment = PlayerController.Environment.FANTASY;
-        PlayerController death = Character("death", "Death", PlayerController.Rarity.EPIC, "Death Takes A Stroll", "Reaper Reaps The City",
-            "Death leaves ${0} of damage", "Grim toll hits ${0}");
-        death.CanSpawnPumpkins = true;
-        PlayerController skelaton = Character("skelaton", "Skelaton", PlayerController.Rarity.RARE, "Bones Rattle Downtown", "Skeleton Crew Strikes",
-            "Skeleton smashes ${0} of the city", "Spooky spree costs ${0}");
-        skelaton.CanSpawnPumpkins = true;
-
-        return new PlayerController[]
-        {
-            Character("unlockeddefault", "Monster", PlayerController.Rarity.COMMON, "Monster Attacks City", "Giant Beast Rampages",
-                "Monster causes ${0} of damage", "Damage bill tops ${0}"),
-            ufo, knight, mimic, death, skelaton,
-            Character("jawz", "Jawz", PlayerController.Rarity.LEGENDARY, "Shark On Land", "Shark Walks The Streets",
-                "Shark chomps ${0} of the city", "Bite marks cost ${0}"),
-            Character("gran", "Gran", PlayerController.Rarity.LEGENDARY, "Gran Goes Wild", "Gran Wants Quiet",
-                "Gran flattens ${0} of the town", "Nobody crosses Gran: ${0}"),
-        };
+        return saucer;
     }
 
-    static PlayerController Character(string id, string name, PlayerController.Rarity rarity, string headline1, string headline2, string tagline1, string tagline2)
+    static PlayerController Character(string id, string name, PlayerController.Rarity rarity, CharacterMode mode, string headline1, string headline2, string tagline1, string tagline2)
     {
         PlayerController character = MakePrefab<PlayerController>(name);
         character.gameObject.layer = GameData.PlayerLayer;
@@ -58,6 +65,19 @@
         character.headlines = new string[] { headline1, headline2 };
         character.taglines = new string[] { tagline1, tagline2 };
         character.rarity = rarity;
+        switch (mode)
+        {
+            case CharacterMode.COW:
+                character.CanSpawnCows = true;
+                BuildSaucer(character.transform);
+                break;
+            case CharacterMode.FANTASY:
+                character.environment = PlayerController.Environment.FANTASY;
+                break;
+            case CharacterMode.PUMPKIN:
+                character.CanSpawnPumpkins = true;
+                break;
+        }
         return character;
     }
 
